Parsing split display type text does not recognise every declared name. Disabled and NotSupported mean the same value, yet only one of those two words is accepted and the other is reported as a failed conversion. Both should parse, in any letter case, so valid text is not rejected.

TryParse walks Enum.GetValues and compares the input with item.ToString(). That works while each value has one name, but NotSupported is declared equal to Disabled. The walk therefore meets the zero value twice, and both times ToString gives the same single name, because the value carries no memory of which member it came from. The other name is never compared with anything. The runtime does not promise which of the two it picks, so I can't even say for certain which word is refused.

The cure is to compare against the declared names instead of names derived from values. Enum.GetNames lists every member, aliases included, and Enum.Parse turns the matched one into its value. A special case for "NotSupported" would be shorter, but it would guess which name the runtime prints and would miss any later alias. Handing the raw input to Enum.Parse is worse: it accepts numeric text, which this method deliberately refuses, and it throws on unknown names.

Suppose the runtime prints zero as "Disabled". Today "NotSupported" returns false with the result left at Disabled; with the new loop it returns true with Disabled. If the runtime prints the other name, "Disabled" is the word that fails today, and it gets the same cure. "fixedratio" gives FixedRatio and true both before and after, since the comparison still ignores case. "2" still returns false, because no member has that name. The comparison is still called on s, so a null string fails just as it does now.

I leave the output of ToString alone, since the program also builds display text from the split display type and that wording should not shift. Its comment should mention the shared value, though, because the printed name may differ from the one that was parsed. A test should pin that both words return true with Disabled, that a mixed-case name still matches, and that "2" and an unknown word still return false. It should not assert which name zero prints as.

@@ -99,6 +99,9 @@
         {
             // This gives the member name, for example "FixedRatio", which TryParse accepts back,
             // so the round trip keeps the value.
+            // Disabled and NotSupported share one value, and the runtime does not promise which
+            // of the two names it gives here. The round trip keeps the value, but text that was
+            // parsed from one name can come back as the other.
             return Value_.ToString();
         }
 
@@ -115,12 +118,16 @@
             SplitDisplayType locRes = SplitDisplayType.Disabled;
 
             // Only member names can match, not numeric text, so "2" does not parse as FixedRatio.
-            foreach (SplitDisplayType item in Enum.GetValues(typeof(SplitDisplayType)))
+            // The loop runs over the declared names and not over the values: members that share a
+            // value, such as Disabled and NotSupported, all print as the same name, so a loop over
+            // the values would never see the other one.
+            foreach (String name in Enum.GetNames(typeof(SplitDisplayType)))
             {
                 // The comparison ignores case, so "stretched" and "STRETCHED" both give Stretched.
-                if (s.Equals(item.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                if (s.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    locRes = item;
+                    // The declared name is parsed here, not the input, so this cannot fail.
+                    locRes = (SplitDisplayType)Enum.Parse(typeof(SplitDisplayType), name);
                     returnValue = true;
                     break;
                 }
